Two load failures in the Tiger object type are hidden from whoever has to deal with them. If the application design file cannot be read the first time the SCL type data asks for it, the next request gets a blank document instead of an error, so missing data looks like an empty design. If the class marked [PropertyDescriptor] cannot be loaded, creating the object type fails with a generic message that drops the loader errors. A failed design load should fail again or recover on the next request, and a missing descriptor should say why it is missing.

The clearer of the two faults is in DesignDocument.Fetch. It tests whether the document field is null, stores a new XmlDocument in that field and only then calls Load on it. If Load throws, the exception reaches the caller, but the field already holds the object. The next Fetch finds it non-null, skips the block and returns it as though it were the application design.

Take an AD path that points at a file which is absent for the moment. Today the first Fetch throws a FileNotFoundException and the second returns an XmlDocument with no DocumentElement. If the file has appeared in between, the second call still returns the blank one, because nothing ever clears the field. With malformed XML the first call throws an XmlException and the later ones return whatever the parser left behind, which may be nothing or a fragment.

That is worse than a plain failure. Code that reads the design for SCL probably runs queries against this document, and queries against a blank document find nothing and do not complain. The likely result is incomplete output whose cause was an exception that some earlier caller may have swallowed or shown in another context.

I fix it by loading into a local variable and assigning the field after Load returns. For the absent file, the first and second Fetch then both throw FileNotFoundException, and once the file is there the next Fetch loads it and every later one returns that same instance. Resetting the field in a catch block would also work, but it needs a rethrow and leaves a moment in which the field holds an unloaded document. Remembering the exception and throwing it again would take away the recovery, which I want to keep since the file may be only briefly unavailable.

The second fault is in FindDescriptor, and it has the same character: a load fails and the code carries on as if it knew nothing about it. When GetTypes throws a ReflectionTypeLoadException, the catch keeps ex.Types and drops the rest of the exception. That is right as long as the descriptor class is among the loaded types, since the comments say some WPF types are expected to be unavailable. But if the descriptor class is itself one of the null entries, First throws an InvalidOperationException that says only that no element matched, and the LoaderExceptions that name the missing assembly are gone.

Suppose the array holds one ordinary type and one null, and the null stands for the descriptor because an assembly it depends on is missing. Under the present lines the constructor fails with the general sequence error. Under the new lines it fails with an InvalidOperationException that says no loadable class marked [PropertyDescriptor] was found in the assembly, followed by the loader's own messages, and with the ReflectionTypeLoadException as its inner exception. Callers throughout the program create this object with a bare constructor call, so the failure hits them directly and the exception text is the natural place for the cause.

I keep the exception type as InvalidOperationException, so anything that catches it today still does. I do not throw as soon as GetTypes fails, because that would break every environment where only the WPF types are unavailable and the descriptor loads perfectly well. The load failure is therefore held in a local and used only when the search comes up empty. The search predicate is the same, and FirstOrDefault picks the same first match that First does, so a successful creation yields the same descriptor.

A few details matter in the message. Several types often fail because of the same missing assembly, so I take distinct messages to avoid repeating one line many times. I skip null entries in LoaderExceptions as a precaution. If GetTypes succeeds and there is simply no marked class, there is no load failure to report, so the message stops after its first sentence and the inner exception is null.

Some comments need to follow. The one on the _descriptor field explains the failure by saying that First throws, which stops being true. The comment in GetSCLTypeData and the summary on DesignDocument speak of the file being loaded once, which should now be understood as one successful load, with another attempt allowed after a failure. Each SCLTypeData still gets its own DesignDocument, so a failure in one has no effect on another.

A test should pin down the retry: obtain the SCL type data for an IED whose AD file is missing, trigger a read and expect the exception, trigger it again and expect the exception again, then put a valid file in place and expect its content. A further check should be that two successful fetches return the same instance. DesignDocument is private, so this has to go through SCLTypeData, and I still have to check which of its members reach Fetch. The descriptor failure is harder to provoke because FindDescriptor searches its own assembly; existing tests that read the descriptor should at least confirm that the normal route still works.

@@ -58,8 +58,9 @@
 
         /// <summary>
         /// Field initializers run before any constructor body, so without a loadable
-        /// [PropertyDescriptor] class creating this object fails, as First throws when nothing
-        /// matches.
+        /// [PropertyDescriptor] class creating this object fails, with an
+        /// InvalidOperationException that carries the loader's errors when some types did not
+        /// load.
         /// </summary>
         private readonly IPropertyDescriptor _descriptor = FindDescriptor();
         private readonly Dictionary<Guid, IParameterCache> parameterCaches = new Dictionary<Guid, IParameterCache>();
@@ -72,18 +73,38 @@
 
         /// <summary>
         /// The package's descriptor: the class marked [PropertyDescriptor]. The assembly also holds WPF types that
-        /// do not load everywhere, so the types that did load are searched.
+        /// do not load everywhere, so the types that did load are searched. Types that did not load matter only when
+        /// the descriptor is not found; the exception then tells why they failed.
         /// </summary>
         private static IPropertyDescriptor FindDescriptor()
         {
             Type[] types;
+            ReflectionTypeLoadException loadFailure = null;
             // GetTypes throws when some types cannot load; the exception's Types array still holds
             // the loaded types and null for the others, hence the null check below.
             try { types = typeof(ObjectTypeTiger).Assembly.GetTypes(); }
-            catch (ReflectionTypeLoadException ex) { types = ex.Types; }
+            catch (ReflectionTypeLoadException ex)
+            {
+                types = ex.Types;
+                loadFailure = ex;
+            }
             // IsDefined with false ignores inherited attributes, so only the marked class itself
             // qualifies; Activator.CreateInstance needs its public parameterless constructor.
-            return (IPropertyDescriptor)Activator.CreateInstance(types.First(t => t != null && t.IsDefined(typeof(PropertyDescriptorAttribute), false)));
+            Type descriptorType = types.FirstOrDefault(t => t != null && t.IsDefined(typeof(PropertyDescriptorAttribute), false));
+            if (descriptorType == null)
+                throw new InvalidOperationException(DescribeMissingDescriptor(loadFailure), loadFailure);
+            return (IPropertyDescriptor)Activator.CreateInstance(descriptorType);
+        }
+
+        /// <summary>The message for a descriptor that was not found; loadFailure is null when every type did load.</summary>
+        private static string DescribeMissingDescriptor(ReflectionTypeLoadException loadFailure)
+        {
+            string message = "No loadable class marked [PropertyDescriptor] was found in " + typeof(ObjectTypeTiger).Assembly.GetName().Name + ".";
+            if (loadFailure == null)
+                return message;
+            // Many types can fail for the same missing assembly, so each cause is given once.
+            IEnumerable<string> causes = loadFailure.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct();
+            return message + " Some types did not load: " + string.Join(" ", causes);
         }
 
         public string Name { get { return _descriptor.IedTypeName; } }
@@ -140,12 +161,13 @@
 
         public ISCLTypeData GetSCLTypeData(IPCMNavigatorStructureObject nso)
         {
-            // Each call builds its own DesignDocument, so the AD file is loaded at most once per
-            // SCLTypeData, not once per IED.
+            // Each call builds its own DesignDocument, so the AD file is loaded successfully at
+            // most once per SCLTypeData, not once per IED; a failed load is tried again on the
+            // next request.
             return new SCLTypeData(nso, ref l_SclDispTempFolders, new DesignDocument(nso));
         }
 
-        /// <summary>The IED's type data document: its application design, loaded once.</summary>
+        /// <summary>The IED's type data document: its application design, kept from the first load that succeeds.</summary>
         private class DesignDocument : ITypeDataDocCache
         {
             private readonly IPCMNavigatorStructureObject nso;
@@ -156,8 +178,11 @@
                 // Loaded on the first Fetch; later calls return the same XmlDocument.
                 if (document == null)
                 {
-                    document = new XmlDocument();
-                    document.Load(Utilities.GetADFilePath(nso));
+                    // The field is set only after Load has returned; otherwise a failed load
+                    // would leave a blank document for the next Fetch to return.
+                    XmlDocument loaded = new XmlDocument();
+                    loaded.Load(Utilities.GetADFilePath(nso));
+                    document = loaded;
                 }
                 return document;
             }
